A view that treats the whole color balance as one thing has to register the same handler separately for C, Y and M, and missing one leaves that channel silently unwatched. Monochrome contrast, monochrome tone, darker tone and the tone curve have the same problem, each being spread over two to four events. I want a way to register one handler for all events of such a setting in a single call. Registering a handler for a single event must keep working exactly as it does today, including replacing just one event's handler afterwards.

The panel link exposes 28 events and 28 install methods, one for each. That is a faithful mapping of the native setters, but it is not how a view thinks about its settings. The color balance is one control with three channels, and the tone curve is one editor fed by four events. A view that redraws the whole control on any change has to know the full list of events behind it and make one call per event with the same handler.

The cost of getting that list wrong is silence. If a caller installs its handler for C and Y and forgets M, nothing throws and nothing looks wrong in the code. The balance control simply does not follow changes to M. The comments already hint at this trap: the one on MonochromePoint warns that installing the tone handlers does not cover it, and the one on the current contrasty says that watching a list and its selection needs two installs. When the comments have to tell callers which calls to combine, the class should offer the combination itself.

The settings that qualify are those where several events describe a single thing. Color balance has C, Y and M. Monochrome contrast has its list and the current entry. Monochrome tone has its list, the current entry and the point. Darker tone has the apply flag, the value and the enabled state. The tone curve has the channels, the current channel, the points and the selected index. That makes five groups covering fifteen events.

I leave brightness with contrast and highlight with shadow out of this. Each of those is a setting in its own right that happens to sit next to another, so a shared handler is a choice of the view and not something the setting implies. The flag for whether the monochrome tone can change also keeps its own install. It says whether the tone is available, not what the tone is, and I write that exclusion into the summary of the tone group so that nobody assumes it is covered.

Each group method takes one delegate and passes it to the existing single-event installs. The alternative is to repeat the store, convert and pass steps inside each group method, converting once and handing the same pointer to several setters. That saves a few conversions, but it puts the rule about storing the delegate before handing out its pointer in a second place. The install for the Y channel already notes that passing the same delegate to several installs is allowed, each call storing it in its own field and converting it again, so building on those methods relies on something the class already promises.

Another shape would be a single method taking a flags value that names the events to watch. It is more flexible, but it needs a new enum with 28 members and a long chain of tests, and a caller could still leave M out of the flags. The point is that the setting, not the caller, knows its events, so one method per setting fits better. Taking three separate delegates per group is no gain either, since that is what the single installs already offer.

Take a handler h for the color balance. Today the caller writes three calls, for C, Y and M, and if h is given as a method name each call may well create its own delegate object. With InstallColorBalanceGroupDelegate(h) there is one call, and one delegate object ends up in all three fields. The native side still receives three registrations through the same three setters as before.

Lifetime needs a thought, because a function pointer does not keep its delegate alive. A group install stores the delegate in every field of its group through the single installs, so it stays reachable as long as any of those fields still holds it. If a later call replaces the handler for Y only, the pointers for C and M are still backed by their own fields. Nothing new has to be held, and I add no extra static field.

Order is where the present comments stop being accurate. The one in the PatternPrintWindow install says each install writes a distinct field, so the methods can run in any order. That holds among the 28 single installs, but a group install writes the same fields as its members. If h is installed for the color balance group and then g for Y, the result is h for C and M and g for Y. The other way round, all three hold h. The later call wins, which is useful: a view can set a common handler and then refine one event.

I therefore narrow that comment to the single-event installs and say there that a group install shares fields with its members. The header of the file makes the same claim about order and gets the same correction, along with a sentence on the five group installs. The two field comments about watching a list with its selection and about MonochromePoint also change, since a group install now covers those cases. The closing comment gains a reminder that a new property belonging to a group has to be added to that group as well.

A null delegate needs no special handling. In the single installs I can point to, the field is set first and GetFunctionPointerForDelegate then throws. A null passed to the color balance group therefore probably leaves the C field null and throws from the first call, with Y and M untouched. That is the same outcome as a caller making the three calls by hand, so the group methods add no failure mode of their own and I do not invent a different rule for them.

A group install is not atomic. If the native side raised an event for M between the first and the last call, the handler would not yet be there. The same gap exists when a caller makes the calls one after another, and views probably install their handlers before any model is in use, so I do not add a lock. Within a group the sequence does not matter, so I follow the order C, Y, M that the install methods have.

One limit is worth stating in the comments. The callback type is shared by every event, and its signature probably carries nothing that says which event fired. A group handler should therefore refresh the whole setting, not try to tell the channels apart. A view that needs to tell them apart still has the single installs, and those keep their names, parameters and behavior. The new methods have names of their own and add no overloads, so a call that compiles today binds to the same method afterwards.

Tests should pin down coverage and replacement. For each of the five groups, after one group install, a change to every member event should reach the handler: three for color balance, two for monochrome contrast, three for monochrome tone, three for darker tone and four for the tone curve. A second case should install a group handler and then a single one for Y, and check that only Y moves to the new handler. Both need the native library or a stand-in for its setters, because the fields are private.

@@ -2,11 +2,13 @@
   * Registers managed callbacks with native code for a color settings panel presentation model: its
   * life cycle and property changes covering color balance, brightness and contrast, monochrome
   * contrast and tone, highlight, shadow and darker tone, the tone curve, visibility flags and
-  * pattern print state. The panel class has 28 static delegate fields, and each of its 28 install
-  * methods stores one delegate, converts it to an unmanaged function pointer and hands that
-  * pointer to its own UIControlBase setter. Static storage gives one callback per event for all
-  * instances, and the installs do not depend on one another's order. A second class here only
-  * forwards a native handle to its base.
+  * pattern print state. The panel class has 28 static delegate fields, and each of its 28
+  * single-event install methods stores one delegate, converts it to an unmanaged function pointer
+  * and hands that pointer to its own UIControlBase setter. Static storage gives one callback per
+  * event for all instances, and the single-event installs do not depend on one another's order.
+  * Five group installs pass one delegate to every single-event install of a setting; where a group
+  * install and a single-event install cover the same event, the later call wins. A second class
+  * here only forwards a native handle to its base.
   */
  using System;
 using GALNENIA;
@@ -58,15 +60,17 @@
         private static ObjectPresentationModelLink.CallbackDelegate monochromeContrastiesChangedDelegate_;
         /// <summary>
         /// A list of values and the current selection within it are separate events here and in the
-        /// groups below, each with its own delegate, so watching both needs two installs.
+        /// groups below, each with its own delegate, so watching both needs two single-event
+        /// installs or the group install of the setting.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate currentMonochromeContrastyChangedDelegate_;
         //.. モノクロトーン
         private static ObjectPresentationModelLink.CallbackDelegate monochromeTonesChangedDelegate_;
         private static ObjectPresentationModelLink.CallbackDelegate currentMonochromeToneChangedDelegate_;
         /// <summary>
-        /// MonochromePoint belongs to the tone group but has a separate setter, so installing the
-        /// tone handlers does not cover it.
+        /// MonochromePoint belongs to the tone group but has a separate setter, so the
+        /// single-event installs for the tones and the current tone do not cover it;
+        /// InstallMonochromeToneGroupDelegate does.
         /// </summary>
         private static ObjectPresentationModelLink.CallbackDelegate monochromePointChangedDelegate_;
         //.. ハイライトシャドー
@@ -136,8 +140,9 @@
 
         public static unsafe void InstallPatternPrintWindowChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
         {
-            // Each install writes a distinct field, so these methods can run in any order without
-            // affecting one another.
+            // Each single-event install writes a distinct field, so these methods can run in any
+            // order without affecting one another. A group install writes the fields of all its
+            // events, so there the later call wins.
             patternPrintWindowChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             UIControlBase.ColorSettingsPanelUserControlPresentationModel_SetPatternPrintWindowChangedCallback(ptr.ToPointer());
@@ -164,7 +169,8 @@
             colorBalanceYChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
             // Passing the same delegate to several installs is allowed by this code; each call
-            // stores it in its own field and converts it again.
+            // stores it in its own field and converts it again. The group installs at the end of
+            // this class rely on that.
             UIControlBase.ColorSettingsPanelUserControlPresentationModel_SetColorBalanceYChangedCallback(ptr.ToPointer());
         }
         public static unsafe void InstallColorBalanceMChangedDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
@@ -341,9 +347,68 @@
         {
             patternPrintEnabledChangedDelegate_ = @delegate;
             IntPtr ptr = System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(@delegate);
-            // Last of the 28 installs; adding a property means adding a static field and a method
-            // following the same store, convert and pass steps.
+            // Last of the 28 single-event installs; adding a property means adding a static field
+            // and a method following the same store, convert and pass steps, plus a call in the
+            // matching group install below if the property belongs to one of those settings.
             UIControlBase.ColorSettingsPanelUserControlPresentationModel_SetPatternPrintEnabledChangedCallback(ptr.ToPointer());
+        }
+
+        //********group install
+
+        /// <summary>
+        /// Installs one handler for the C, Y and M color balance channels. Like every group
+        /// install here, it suits a handler that refreshes the whole setting whichever event
+        /// fired, and it replaces handlers installed earlier for the same events.
+        /// </summary>
+        public static void InstallColorBalanceGroupDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallColorBalanceCChangedDelegate(@delegate);
+            InstallColorBalanceYChangedDelegate(@delegate);
+            InstallColorBalanceMChangedDelegate(@delegate);
+        }
+
+        /// <summary>
+        /// Installs one handler for the monochrome contrast list and its current entry.
+        /// </summary>
+        public static void InstallMonochromeContrastGroupDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallMonochromeContrastiesChangedDelegate(@delegate);
+            InstallCurrentMonochromeContrastyChangedDelegate(@delegate);
+        }
+
+        /// <summary>
+        /// Installs one handler for the monochrome tone list, its current entry and
+        /// MonochromePoint. CanMonochromeTone is not included and keeps its own install, because
+        /// it tells whether the tone is available and not what the tone is.
+        /// </summary>
+        public static void InstallMonochromeToneGroupDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallMonochromeTonesChangedDelegate(@delegate);
+            InstallCurrentMonochromeToneChangedDelegate(@delegate);
+            InstallMonochromePointChangedDelegate(@delegate);
+        }
+
+        /// <summary>
+        /// Installs one handler for the darker tone apply flag, its value and the enabled state of
+        /// that value.
+        /// </summary>
+        public static void InstallDarkerToneGroupDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallApplyDarkerToneChangedDelegate(@delegate);
+            InstallDarkerToneValueChangedDelegate(@delegate);
+            InstallIsDarkerToneValueEnabledChangedDelegate(@delegate);
+        }
+
+        /// <summary>
+        /// Installs one handler for the tone curve channels, the current channel, the curve points
+        /// and the selected point index.
+        /// </summary>
+        public static void InstallToneCurveGroupDelegate(ObjectPresentationModelLink.CallbackDelegate @delegate)
+        {
+            InstallToneCurveChannelsChangedDelegate(@delegate);
+            InstallCurrentToneCurveChannelChangedDelegate(@delegate);
+            InstallToneCurvePointsChangedDelegate(@delegate);
+            InstallSelectedToneCurvePointIndexChangedDelegate(@delegate);
         }
     }
 }
